When closing a day, the person at the drawer types the opening cash and the counted cash with nothing on the form relating one to the other. A dropped digit in the count looks as good as a right one, and a closed day is refused if opened again. While the amounts are typed, the form should say how much more or less the drawer holds than it opened with, make a shortfall stand out, and say so when an amount cannot be read. This is information only: closing the day must work exactly as it does now.

The left side of the window takes two amounts, `_opening` and `_counted`, and neither has any effect on what is displayed. The constructor passes both through `AmountOnly`, puts them under their labels, and goes straight on to the note. The amounts are first read together in `CloseDay`, where `Num` turns each box into a figure inside the call to `Reports.CloseDay`. By then the user has already committed to the numbers.

That matters because the only check on the count in these lines is that it is not blank. Take an opening of 500 and a real count of 1250 typed as 125. The blank check passes, `Num` has no reason I can see to object to 125, and the figure goes to `Reports.CloseDay`. The header says that `OnLoad` refuses a day that is already closed, so this window offers no second try. The cheapest moment to catch the slip is while the number is still in the box.

What the form can honestly work out from its own two boxes is the count less the opening cash. It would be tempting to show an expected drawer figure and a variance, but that needs the day's cash takings as a number, and the summary in this window is built as lines of labels and text. Picking the right line by its wording would be fragile. The difference against the opening cash needs no such guess, and the user can hold it against the takings in the summary by eye.

I also consider asking for confirmation when the count is below the opening cash. I decide against it, since cash is sometimes taken out of a drawer during the day for good reasons, and an extra dialog would put a step into a close that today has none. The end-to-end scenarios open this window, and an unexpected dialog could well hold them up. A line of text under the counted cash blocks nobody. It is a `TextBlock` and not another input, so the set of text boxes stays the same too.

For reading the amounts I want the same `Num` calls with the same names that `CloseDay` uses. A separate `decimal.TryParse` would bring its own idea of separators and could show a difference that does not match what gets stored. The price is that `Num` probably throws on text it cannot read, most likely an `InventoryException`, though that still has to be checked. Since this now runs on every keystroke, I catch any exception there and show a plain sentence instead. A half-typed number must never bring up an error, and pressing Close day still goes through `Run` and reports as before.

A blank count needs its own case. The window opens with the opening cash at 0 and no count, and a readout that treated blank as zero would say something false. So I use the same trimmed blank test that `CloseDay` has and show a short prompt instead. A blank opening is different: I leave it to `Num`, so the line follows whatever the close itself would make of it. Calling the method once at the end of the wiring puts the prompt there from the start, and because the count is blank at that point, `Num` is not reached during construction.

With opening 500 and count 1250, the form today shows nothing beyond the two numbers. With the new line it reads "750.00 more than the opening cash" under a culture that uses a dot. With the mistyped 125 it reads "375.00 less than the opening cash" in bold. With 500 and 500 it says "Same as the opening cash". The bold weight is set on every pass, so it goes away again as soon as the count is corrected. The format shows at least two decimals and at most four.

Both boxes have to trigger the update, since correcting the opening cash changes the answer just as much as correcting the count. Nothing is stored and `CloseDay` itself does not change, so the blank message, the arguments and the success text stay as they are. Callers construct the window with a date only, and that constructor keeps its signature. The header comment describes what the window does, so it should mention the comparison as well.

A test should pin down the prompt on opening, the three outcomes of more, less and equal, and the weight returning to normal after a shortfall is fixed. It should also change the opening cash after the count, clear the count again to get the prompt back, and put unreadable text in a box to confirm that the sentence appears and no exception escapes.

@@ -2,6 +2,8 @@
  * Closes one business day after the cash is counted. OnLoad refuses a day that is already closed,
  * then lists the day's summary lines. Close day requires a counted amount, passes the opening
  * cash, the count and the note to Reports.CloseDay, and closes the window with an OK result.
+ * While the amounts are typed, a line under the count compares it with the opening cash; it is
+ * information only and never stops the close.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,11 @@
     /// </summary>
     private readonly TextBox _opening = new() { Text = "0" };
     private readonly TextBox _counted = new();
+    /// <summary>
+    /// How far the counted cash is above or below the opening cash, so a mistyped count shows
+    /// before the day is closed.
+    /// </summary>
+    private readonly TextBlock _drawerChange = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 8) };
     private readonly TextBox _note = new() { MaxLength = 200 };
     private readonly StackPanel _summary = new();
 
@@ -28,11 +35,15 @@
         _day = day.Date;
         AmountOnly(_opening);
         AmountOnly(_counted);
+        _opening.TextChanged += (_, _) => ShowDrawerChange();
+        _counted.TextChanged += (_, _) => ShowDrawerChange();
+        ShowDrawerChange();
         var left = new StackPanel();
         left.Children.Add(Label("OPENING CASH IN THE DRAWER"));
         left.Children.Add(_opening);
         left.Children.Add(Label("CASH COUNTED NOW"));
         left.Children.Add(_counted);
+        left.Children.Add(_drawerChange);
         left.Children.Add(Label("NOTE"));
         left.Children.Add(_note);
         left.Children.Add(Bar(Btn("_Close day", CloseDay, "PrimaryButton", 140), Btn("_Cancel", Close, null, 110)));
@@ -59,6 +70,36 @@
         }
     }
 
+    /// <summary>Compares the two amounts as they stand in the boxes; a shortfall is shown in bold.</summary>
+    private void ShowDrawerChange()
+    {
+        var text = "Type the cash counted to compare it with the opening cash.";
+        var less = false;
+        if ((_counted.Text ?? "").Trim() != "")
+        {
+            try
+            {
+                // Read the same way as in CloseDay, so the line never disagrees with what is stored.
+                var opening = Num(_opening, "Opening cash");
+                var counted = Num(_counted, "Cash counted");
+                less = counted < opening;
+                if (less)
+                    text = $"{opening - counted:#,##0.00##} less than the opening cash";
+                else if (counted > opening)
+                    text = $"{counted - opening:#,##0.00##} more than the opening cash";
+                else
+                    text = "Same as the opening cash";
+            }
+            catch (Exception)
+            {
+                // A half-typed amount is normal here; Close day reports it if it is still wrong.
+                text = "The opening cash or the cash counted cannot be read as an amount.";
+            }
+        }
+        _drawerChange.Text = text;
+        _drawerChange.FontWeight = less ? FontWeights.Bold : FontWeights.Normal;
+    }
+
     private void CloseDay()
     {
         if ((_counted.Text ?? "").Trim() == "") { MessageBox.Show(this, "Enter the cash counted in the drawer.", Title); return; }
